The info sign only widens when the zone label gets longer. A long zone or boss name, which localization can stretch further, has no effect on the width, so it can outgrow the sign. Let designers opt in to having the sign also make room for a long name, configured per sign in the inspector. Signs that do not opt in must keep the width they have today.

The sign shows a label, a zone name and avatar counts, but UpdateSize looks at only one of those texts. It compares zoneLabel.text.Length with textLength, and when the label is longer it adds charSize for each extra character to originalSize. Otherwise it puts the width back to originalSize. The name never enters the calculation, so a short label beside a very long name leaves the sign at its starting width and the name has to fit as best it can.

The name needs its own settings instead of sharing charSize. That value is documented as the width per label character, and the two texts probably use different font sizes. I add zoneNameCharSize for the width per extra name character and zoneNameFitLength for the number of characters that fit at the original width. I could measure the name's starting text as a baseline, the way the label is handled, but names vary a lot in length and whatever text sits in the scene says little about how much fits. A number the designer states is more dependable, and it needs no extra captured state.

The two growths should not be summed. The label and the name are separate texts, most likely laid out on separate lines, so the sign needs room only for the one that overruns by more. Mathf.Max of the two gives that. Clamping each overrun at zero also replaces the if/else: when neither text is too long, both growths are zero and the width is originalSize, so the rule that the sign never shrinks below it survives. The height still comes from the current sizeDelta.y.

Take an original width of 200, a label baseline of 6, a label of 7 characters and charSize 18, with a name of 20 characters. Today the width is 218 whatever the name says. With zoneNameFitLength at 12 and zoneNameCharSize at 10, the name asks for 8 * 10 = 80 and the label for 18, so the width becomes 280. If the label grows to 9 characters and the name fits, the result is 254, just as the present code gives.

zoneNameCharSize defaults to 0, which makes the name's growth zero at any length, so existing signs keep their widths. The one exception would be a negative charSize, which now could no longer narrow the sign; that setting makes no sense for a value described as extra width. If someone sets zoneNameCharSize but leaves zoneNameFitLength at 0, every character of the name counts, so the field comment should explain what the number means. A test should pin down the default case with a long name, a name exactly at the fit length, one character beyond it, and both texts overrunning at once, where only the larger growth applies. The header comment also has to mention the name, since it currently credits the label alone.

@@ -2,7 +2,7 @@
  * Refreshes a sign showing the zone or boss label, the zone name and the avatar counts each time a
  * replay starts. If the level is still being generated, a coroutine checks again every 0.1 seconds
  * and then retries. After each refresh the sign's width grows with any zone label text beyond its
- * starting length.
+ * starting length, or with an overlong zone name where that is enabled and needs more room.
  */
 using TaldeDex;
 using System.Collections;
@@ -32,6 +32,19 @@
 	/// </summary>
 	[SerializeField]
 	private float charSize = 18f;
+
+	/// <summary>
+	/// Extra width added for each zone name character beyond zoneNameFitLength. Zero leaves the
+	/// zone name out of the sign's width.
+	/// </summary>
+	[SerializeField]
+	private float zoneNameCharSize = 0f;
+
+	/// <summary>
+	/// Number of zone name characters that fit in the sign at its original width.
+	/// </summary>
+	[SerializeField]
+	private int zoneNameFitLength = 0;
 
 	private RectTransform rTransform;
 
@@ -107,19 +120,13 @@
 
 	private void UpdateSize()
 	{
-		if (zoneLabel.text.Length > textLength)
-		{
-			// Example: original width 200 and a label grown from 6 to 9 characters with charSize
-			// 18 gives 200 + 3 * 18 = 254.
-			float x = originalSize + (float)(zoneLabel.text.Length - textLength) * charSize;
-			rTransform.sizeDelta = new Vector2(x, rTransform.sizeDelta.y);
-		}
-		else
-		{
-			// Labels no longer than the baseline keep the original width, so the sign never
-			// shrinks below it.
-			rTransform.sizeDelta = new Vector2(originalSize, rTransform.sizeDelta.y);
-		}
+		// Texts that fit add nothing, so the sign never shrinks below its original width.
+		float labelGrowth = (float)Mathf.Max(0, zoneLabel.text.Length - textLength) * charSize;
+		float nameGrowth = (float)Mathf.Max(0, zoneName.text.Length - zoneNameFitLength) * zoneNameCharSize;
+		// Only the larger growth counts. Example: original width 200 and a label grown from 6 to 9
+		// characters with charSize 18 gives 200 + 3 * 18 = 254, unless the name needs more.
+		float x = originalSize + Mathf.Max(labelGrowth, nameGrowth);
+		rTransform.sizeDelta = new Vector2(x, rTransform.sizeDelta.y);
 	}
 
 	private IEnumerator UpdateAfterLevelGeneration()
